When one of the action buttons rejects a field in the labeling dialog, the settings from that group that were already parsed have already been written to the shared DTM and isoline settings. A typo in a later box therefore quietly changes earlier values, even if the user then gives up and cancels. The dialog should apply a button's group of settings all at once, and only when every field in that group is valid. When a field is rejected, the cursor should land in that box, with its text selected, so it can be fixed straight away.

Right now each of the three Check methods works field by field and writes each value as soon as it parses. CheckIsolineFields stores Draw.IsolinesDraw.TextSize before it has looked at the decimals box. CheckDtmMarkingFields stores the point size, face size and X offset before it tries the Y offset. CheckTriangleMarkingFields stores the text size and the decimal count, then copies prefix and suffix, then tests the offsets. The header comment admits this openly: if a later field fails, the earlier ones in the group are already changed, and the dialog stays open with Operation unchanged.

That is awkward for the user. The settings live in static fields on DtmObject and Draw.IsolinesDraw, so anything written there persists beyond the dialog. Suppose someone mistypes a later field, sees the message and decides to abandon the dialog. The caller gets a cancel code, because it checks whether Operation is 0, but the settings have still moved. Nothing in the dialog tells the user which values were taken and which were not.

Take an isoline example. The size box holds "2.5" and the decimals box holds "12". Today TryParseDoubleInvariant accepts "2.5", so TextSize becomes 2.5. Then int.TryParse accepts 12, the range check rejects it, the "Decimals number must be between 0 and 8!" message appears and the method returns false. The dialog is still open, but TextSize has already changed. With the new behaviour, both values are parsed into locals first. The range check fails, the same message appears, and TextSize and NumberOfDecimals both keep the values they had before the click.

A triangle example is worse. Say every box is fine except the Y offset, which holds "abc". Today, by the time "Wert ist keine Zahl -!" appears, TriangleMarkingTextSize, TriangleMarkingDecimalNumber, TriangleMarkingPrefix, TriangleMarkingSufix and TriangleOffsetX have all been overwritten. Only the Y offset and the 2D/3D flag are left alone. After the change none of those fields move, and all of them are written together only once the Y offset also parses.

The second part of the request is about correcting the bad field. The message texts are generic. The two offset messages in both the DTM and triangle groups read only "Wert ist keine Zahl -!", so the user cannot tell which box is meant. I will not change those texts, because the task does not ask for new wording. I can still make the dialog point at the box: after the message box closes, focus moves to the rejected control and its text is selected, so typing replaces it. This costs nothing for valid input and turns "stays open for correction" into something useful.

For the mechanics I want a single private helper that takes the control and the message. It shows the message with MessageBox.Show exactly as today, calls Focus and SelectAll on the control, and returns false. Every failure branch then reads "return RejectField(box, message);", which keeps the three Check methods short and identical in shape. I type the parameter as TextBoxBase, not TextBox. Focus and SelectAll are both available there, and the helper still compiles if some of the "TB" controls are probably plain TextBoxes and one turns out to be another text-box kind. TextBoxBase lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The code itself points to another way: keep the write-as-you-go shape and snapshot the old values at the top of each method, then restore them on failure. I reject that. It doubles the number of assignments, it has to be kept in step with every field that gets added, and a restore path that is rarely exercised is where bugs hide. Parsing into locals and assigning at the end is simpler. The order in which values are validated stays exactly the same, so the first reported error is the same one the user sees today.

Ordering details need care. In the triangle group, the decimals range check still comes right after the int.TryParse and before the offsets, just as now, with the same inclusive bounds of 0 and 8. Prefix and suffix are still accepted without any check, including empty text. Now they are stored together with the numeric values instead of between the decimals and the offsets. The 2D/3D radio choice was already written only after every numeric field passed, and that stays: the existing if/else on triangle3dRB.Checked follows the new assignment block unchanged. In the DTM group, the four values are assigned in their old order: point size, face size, X offset, Y offset.

On the success path the end state is identical to today's. Every field of the group is written with the same parsed value, in practically the same order, and the methods return true, so the button handlers set Operation to 1 through 6 and close as before. Callers that switch on dialog.Operation see exactly the codes they see today. The only observable differences are on the failure path. Earlier fields of the failing group are no longer written, and the focus moves to the failing box.

The doc comments have to follow, because several become false. The file header must no longer claim that earlier values in a group are already changed. The summary on CheckIsolineFields currently says a valid size is stored even when the decimal count fails. The summary on CheckDtmMarkingFields says a bad Y offset leaves the other three stored. The inline comment about prefix and suffix says they are stored before the offsets are tested. I will rewrite each of these to describe the all-or-nothing behaviour and the focus move. The comment on the inclusive range check stays accurate, so I keep it next to the range check.

There are a few edge cases to think through. Empty text in a numeric box fails the parse just as before, and now it also leaves the box focused. If several fields in one group are wrong, only the first in validation order is reported and focused, as today. Once it is fixed, the next click reports the next one. Text that parses but is out of range, such as "-1" or "9" in a decimals box, focuses the decimals box too, because that is where the correction has to happen. Focus is set after MessageBox.Show returns, so it is not taken back by the modal message box closing. Each group touches only its own fields, so a failure in the isoline group still never affects the DTM or triangle settings.

A test should pin down the failure path, because that is where the behaviour changes. For each Check method, set all boxes to valid values except the last one validated: decimals for isolines, Y offset for DTM marking, Y offset for triangles. Trigger the matching button and assert that every static setting of that group still holds its value from before the click, that Operation is still 0 and that the form is still open. A second case sets all boxes valid and asserts that every setting took its new value and that Operation has the expected code. A small UI check can confirm that the rejected control ends up focused with its whole text selected.

@@ -2,9 +2,9 @@
  * Shows the current labeling settings held in static DtmObject and Draw.IsolinesDraw fields so the
  * user can edit them. Each action button validates only its own group of fields and writes them
  * back. It then stores an action code in Operation and closes the form, and the caller reads that
- * code afterwards. Validation writes each value as soon as it parses. If a later field fails, the
- * earlier ones in that group are already changed, and the dialog stays open with Operation
- * unchanged.
+ * code afterwards. Validation parses every field of the group first and writes the values only
+ * when all of them pass. If a field fails, nothing in that group changes, the rejected box gets
+ * the focus with its text selected, and the dialog stays open with Operation unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -96,162 +96,120 @@
         }
 
         /// <summary>
-        /// Parses text size, then decimal count, and stops at the first failure. A valid size is
-        /// stored even when the decimal count then fails.
+        /// Parses text size, then decimal count, and stops at the first failure. Nothing is stored
+        /// unless both values are valid, so a bad decimal count leaves the size unchanged too.
         /// </summary>
         private bool CheckIsolineFields()
         {
-            double v;
-
-            if (!DoubleHelper.TryParseDoubleInvariant(isolineTextSizeTB.Text, out v))
-            {
-                MessageBox.Show("Wert ist keine Zahl - Isoline Text size!");
-                return false;
-            }
-            else
-            {
-                Draw.IsolinesDraw.TextSize = v;
-            }
-
-            int i;
-
-            if (!int.TryParse(isolineDecimalsNumberTB.Text, out i))
-            {
-                MessageBox.Show("Wert ist keine Zahl - Decimals number!");
-                return false;
-            }
-            else
-            {
-                // Inclusive range check: "8" is accepted, while "9" or "-1" is rejected after
-                // parsing succeeded.
-                if(i < 0 || i > 8)
-                {
-                    MessageBox.Show("Decimals number must be between 0 and 8!");
-                    return false;
-                }
-
-                Draw.IsolinesDraw.NumberOfDecimals = i;
-            }
+            double size;
+
+            if (!DoubleHelper.TryParseDoubleInvariant(isolineTextSizeTB.Text, out size))
+            {
+                return RejectField(isolineTextSizeTB, "Wert ist keine Zahl - Isoline Text size!");
+            }
+
+            int decimals;
+
+            if (!int.TryParse(isolineDecimalsNumberTB.Text, out decimals))
+            {
+                return RejectField(isolineDecimalsNumberTB, "Wert ist keine Zahl - Decimals number!");
+            }
+
+            // Inclusive range check: "8" is accepted, while "9" or "-1" is rejected after
+            // parsing succeeded.
+            if (decimals < 0 || decimals > 8)
+            {
+                return RejectField(isolineDecimalsNumberTB, "Decimals number must be between 0 and 8!");
+            }
+
+            // Both values passed, so the group is written together.
+            Draw.IsolinesDraw.TextSize = size;
+            Draw.IsolinesDraw.NumberOfDecimals = decimals;
 
             return true;
         }
 
         /// <summary>
-        /// Checks point text size, face text size, X offset and Y offset in that order. Each value
-        /// is written as it passes, so a bad Y offset leaves the other three already stored.
+        /// Checks point text size, face text size, X offset and Y offset in that order and stops at
+        /// the first failure. The four values are stored only after all of them passed, so a bad Y
+        /// offset leaves every setting of this group as it was.
         /// </summary>
         private bool CheckDtmMarkingFields()
         {
-            double v;
-            string str = pointNumTextSizeTB.Text;
-
-            if (!DoubleHelper.TryParseDoubleInvariant(str, out v))
-            {
-                MessageBox.Show("Wert ist keine Zahl - Point Text size!");
-                return false;
-            }
-            else
-            {
-                DtmObject.PointNumberingTextSize = v;
-            }
-
-            str = faceNumTextSizeTB.Text;
-            if (!DoubleHelper.TryParseDoubleInvariant(str, out v))
-            {
-                MessageBox.Show("Wert ist keine Zahl - Face Text size!");
-                return false;
-            }
-            else
-            {
-                DtmObject.FaceNumberingTextSize = v;
-            }
-
-            str = faceNumberingOffsetXTB.Text;
-            if (!DoubleHelper.TryParseDoubleInvariant(str, out v))
-            {
-                MessageBox.Show("Wert ist keine Zahl -!");
-                return false;
-            }
-            else
-            {
-                DtmObject.FaceNumberingOffsetX = v;
-            }
-            str = faceNumberingOffsetYTB.Text;
-            if (!DoubleHelper.TryParseDoubleInvariant(str, out v))
-            {
-                MessageBox.Show("Wert ist keine Zahl -!");
-                return false;
-            }
-            else
-            {
-                DtmObject.FaceNumberingOffsetY = v;
-            }
+            double pointSize, faceSize, offsetX, offsetY;
+
+            if (!DoubleHelper.TryParseDoubleInvariant(pointNumTextSizeTB.Text, out pointSize))
+            {
+                return RejectField(pointNumTextSizeTB, "Wert ist keine Zahl - Point Text size!");
+            }
+
+            if (!DoubleHelper.TryParseDoubleInvariant(faceNumTextSizeTB.Text, out faceSize))
+            {
+                return RejectField(faceNumTextSizeTB, "Wert ist keine Zahl - Face Text size!");
+            }
+
+            if (!DoubleHelper.TryParseDoubleInvariant(faceNumberingOffsetXTB.Text, out offsetX))
+            {
+                return RejectField(faceNumberingOffsetXTB, "Wert ist keine Zahl -!");
+            }
+
+            if (!DoubleHelper.TryParseDoubleInvariant(faceNumberingOffsetYTB.Text, out offsetY))
+            {
+                return RejectField(faceNumberingOffsetYTB, "Wert ist keine Zahl -!");
+            }
+
+            // All four values passed, so the group is written together.
+            DtmObject.PointNumberingTextSize = pointSize;
+            DtmObject.FaceNumberingTextSize = faceSize;
+            DtmObject.FaceNumberingOffsetX = offsetX;
+            DtmObject.FaceNumberingOffsetY = offsetY;
             return true;
         }
 
         /// <summary>
         /// Same pattern as the other checks, with text size, decimals (0 to 8), prefix/suffix and
-        /// offsets. It ends with the 2D/3D choice, which is stored only if every numeric field
-        /// passed.
+        /// offsets. Nothing is stored unless every numeric field passed; then all values are
+        /// written together, ending with the 2D/3D choice.
         /// </summary>
         private bool CheckTriangleMarkingFields()
         {
-            double v;
-            string str = triangleTextSizeTB.Text;
-
-            if (!DoubleHelper.TryParseDoubleInvariant(str, out v))
-            {
-                MessageBox.Show("Wert ist keine Zahl - Point Text size!");
-                return false;
-            }
-            else
-            {
-                DtmObject.TriangleMarkingTextSize = v;
-            }
-
-            int i;
-
-            if (!int.TryParse(triangleDecimalsNumberTB.Text, out i))
-            {
-                MessageBox.Show("Wert ist keine Zahl - Decimals number!");
-                return false;
-            }
-            else
-            {
-                if (i < 0 || i > 8)
-                {
-                    MessageBox.Show("Decimals number must be between 0 and 8!");
-                    return false;
-                }
-                DtmObject.TriangleMarkingDecimalNumber = i;
+            double size, offsetX, offsetY;
+
+            if (!DoubleHelper.TryParseDoubleInvariant(triangleTextSizeTB.Text, out size))
+            {
+                return RejectField(triangleTextSizeTB, "Wert ist keine Zahl - Point Text size!");
+            }
+
+            int decimals;
+
+            if (!int.TryParse(triangleDecimalsNumberTB.Text, out decimals))
+            {
+                return RejectField(triangleDecimalsNumberTB, "Wert ist keine Zahl - Decimals number!");
+            }
+
+            if (decimals < 0 || decimals > 8)
+            {
+                return RejectField(triangleDecimalsNumberTB, "Decimals number must be between 0 and 8!");
+            }
+
+            if (!DoubleHelper.TryParseDoubleInvariant(triangleOffsetXTB.Text, out offsetX))
+            {
+                return RejectField(triangleOffsetXTB, "Wert ist keine Zahl -!");
+            }
+
+            if (!DoubleHelper.TryParseDoubleInvariant(triangleOffsetYTB.Text, out offsetY))
+            {
+                return RejectField(triangleOffsetYTB, "Wert ist keine Zahl -!");
             }
 
             // Prefix and suffix take any text, including empty, without checks. They are stored
-            // only after size and decimals pass, but before the offsets are tested.
+            // together with the numeric values, only after every field passed.
+            DtmObject.TriangleMarkingTextSize = size;
+            DtmObject.TriangleMarkingDecimalNumber = decimals;
             DtmObject.TriangleMarkingPrefix = trianglePrefixTB.Text;
             DtmObject.TriangleMarkingSufix = triangleSufixTB.Text;
-
-            str = triangleOffsetXTB.Text;
-            if (!DoubleHelper.TryParseDoubleInvariant(str, out v))
-            {
-                MessageBox.Show("Wert ist keine Zahl -!");
-                return false;
-            }
-            else
-            {
-                DtmObject.TriangleOffsetX = v;
-            }
-
-            str = triangleOffsetYTB.Text;
-            if (!DoubleHelper.TryParseDoubleInvariant(str, out v))
-            {
-                MessageBox.Show("Wert ist keine Zahl -!");
-                return false;
-            }
-            else
-            {
-                DtmObject.TriangleOffsetY = v;
-            }
+            DtmObject.TriangleOffsetX = offsetX;
+            DtmObject.TriangleOffsetY = offsetY;
 
             if (triangle3dRB.Checked) DtmObject.IsTriangleMarking3D = true;
             else DtmObject.IsTriangleMarking3D = false;
@@ -288,5 +246,17 @@
             Operation = 6;
             Close();
         }
+
+        /// <summary>
+        /// Reports a rejected field, then moves the focus to its box with the whole text selected
+        /// so it can be retyped at once. Returns false for the Check methods to pass on.
+        /// </summary>
+        private bool RejectField(TextBoxBase field, string message)
+        {
+            MessageBox.Show(message);
+            field.Focus();
+            field.SelectAll();
+            return false;
+        }
     }
 }
